Localized station names in the route part of an SGR document are picked up only when lang is spelled exactly "de" or "en". An element marked "DE", "en-GB" or "de-AT" is silently skipped, so its German or English name never reaches the imported data.

Language tags are not case-sensitive and may carry a region. FROM_TO_LOC and JOINT_LOC should therefore be recognised as German or English whatever the letter case or region, for joints in both lists. If several entries name the same language, the last one wins, regional or not. Other languages, and elements without lang, stay ignored.

The route part of the document carries localized station names in two kinds of element: FROM_TO_LOC for the start and end stations, and JOINT_LOC for the individual joints. In three loops the code looks at the lang attribute of such an element and hands it to either a German or an English reader. The choice rests on "de".Equals(reader.GetAttribute("lang")) and the same test with "en", which are ordinal, case-sensitive comparisons of the whole attribute value.

That is stricter than what a language tag promises. By the usual convention tags are compared without regard to letter case, and a tag may name a region after a hyphen. A sender that writes "DE" or "en-GB" is still naming German or English. Here neither comparison succeeds, and there is no final else, so the element is passed over. Nothing is raised or recorded, and the only sign is a German or English name missing from the result.

A concrete case is a JOINT_LOC with lang="DE" and name="Brest". Under the present lines "de".Equals("DE") is false and "en".Equals("DE") is false, so ReadGermanJointLocation is never called and the name is lost. Once the value is reduced to its language first, "DE" has no hyphen, stays whole, becomes "de" in lower case, and the German reader runs. The same element with lang="de" reaches the same reader both before and after.

The second example is a FROM_TO_LOC with lang="en-GB". Today the whole string "en-GB" is compared with "en" and fails. With the new rule the hyphen is found at index 2, the part before it is "en", and ReadEnglishFromToLocation is called. The region itself is dropped, because the dispatch has only a German and an English branch and nowhere to send a finer distinction.

I want the rule to live in one place. The three loops ask the same question, and two of them even ask it about the same element name, once for joints and once for the joints that come after. If each site got its own looser comparison, the sites could easily drift apart later. So I add one small private static method, GetLocationLanguage, which takes the reader and returns the lower-case language part of lang, or null when the attribute is absent. Each loop then compares that result with "de" and "en".

The simplest alternative is to replace Equals with a case-insensitive comparison at each site. That covers "DE" but not "de-AT", and it leaves six copies of the test. Another is a StartsWith check on "de", which would be wrong in the other direction: "den" would count as German. Cutting at the first hyphen and comparing the whole remaining part avoids that, since "den" stays "den" and matches neither branch.

I also considered going through CultureInfo to get the language from the tag. It would tie the import to whichever cultures the platform knows, and an odd tag could raise an exception where today the element is quietly skipped. A plain string cut never throws, which matters for a reader that is otherwise tolerant of values it does not understand. For lowering the case I use ToLowerInvariant, so the outcome does not depend on the culture of the machine.

Reading the attribute through GetAttribute is important and has to stay. It returns the value without moving the reader, so the German and English readers still begin on the start tag, where they look up the name attributes. A helper that used MoveToAttribute would have to move back afterwards, and forgetting that would be a quiet trap. The existing comment in the route loop explains this point, and I keep that explanation while correcting its statement about which values are skipped.

While rewriting the three dispatches I drop the inner LocalName checks. In each of them the surrounding condition has already established that the element is FROM_TO_LOC or JOINT_LOC, and nothing in between moves the reader, so the inner test can only be true. Removing it changes no outcome and leaves each branch as a single call, which makes the language decision easier to see.

The edge cases follow from the rule. With no lang attribute the helper returns null, and "de".Equals(null) is false, so the element is ignored as before. An empty value gives an empty string and is ignored too. So is a value starting with a hyphen, because the part before it is empty. "fr" and "fr-CH" still match nothing. I leave "de_DE" alone: with an underscore it is not a proper language tag, there is no hyphen to cut at, and it stays unrecognised as it is now. Three-letter codes such as "deu" are likewise out of scope.

One consequence deserves to be stated openly. When a single joint has an entry with lang="de" followed by one with lang="de-AT", the second is skipped today and the first name survives. From now on both count as German, and the later one replaces the earlier. The summary of ReadGermanJointLocation already says that a second de entry overwrites the first, so this extends the existing rule to more spellings. Preferring the plain tag over a regional one would mean remembering where each stored name came from, which seems too much machinery for a document that probably carries one entry per language.

Several comments repeat the old rule and would become misleading. The file header says the choice is made by lang being de or en, the summaries of the two joint loops say the same, and the summary on the German joint reader speaks of a second de entry. I reword these so that they talk about the language rather than the literal value. No public member changes and no signature changes, so code that creates an SgrSerializer and calls it is unaffected at compile time. What callers can notice is German and English names that used to be missing, along with the overwrite case above.

Tests should go through Deserialize on a small XML string, as existing ones do. They should pin that lang values "DE", "de-AT" and "EN-gb" fill the German or English name on the start and end stations, and equally on joints from Joints and from JointsAfter. Both lists need their own case because they run through separate loops. The plain "de" and "en" spellings should be repeated beside them, so that the existing behaviour is held in place.

The negative side needs just as much attention. "den", "fr", an empty lang and a missing lang should leave both localized names unset. A last test should place a "de" entry before a "de-AT" entry for one joint and expect the second name, because that is the one result that differs for a document which already yields a German name today. What the serializer writes for lang is not touched, since this concerns only how the value is understood on reading.

@@ -6,7 +6,8 @@
  * raw strings, except npp and direction, and then return the reader to the element. Element
  * readers loop over Read and dispatch on the local name. For JOINT they read the attributes first
  * and then the children through a subtree reader, and for localized elements they choose by the
- * lang attribute de or en. The attribute reader for an element has to run while the reader is
+ * language named in the lang attribute, German or English, whatever its letter case or region. The
+ * attribute reader for an element has to run while the reader is
  * still on that element's start tag, before its element reader advances past it.
  */
 using System;
@@ -373,18 +374,14 @@
 }
 if ("FROM_TO_LOC".Equals(reader.LocalName))
 {
-// GetAttribute reads lang without leaving the element, so the called method still finds the
-// FROM_TO_LOC attributes; a lang other than de or en, or no lang, skips the element.
-if ("de".Equals(reader.GetAttribute("lang")))
-{
-if ("FROM_TO_LOC".Equals(reader.LocalName))
+// The language is read without leaving the element, so the called method still finds the
+// FROM_TO_LOC attributes; a language other than German or English, or no lang, skips the element.
+var language = GetLocationLanguage(reader);
+if ("de".Equals(language))
 {
 this.ReadGermanFromToLocation(reader, @object);
 }
-}
-else if ("en".Equals(reader.GetAttribute("lang")))
-{
-if ("FROM_TO_LOC".Equals(reader.LocalName))
+else if ("en".Equals(language))
 {
 this.ReadEnglishFromToLocation(reader, @object);
 }
@@ -392,6 +389,23 @@
 }
 }
 }
+/// <summary>
+/// Returns the language part of the lang attribute in lower case, so "de", "DE" and "de-AT" all give
+/// "de". Returns null when the element has no lang attribute. The reader stays on the element.
+/// </summary>
+private static string GetLocationLanguage(XmlReader reader)
+{
+// GetAttribute does not move the reader, unlike MoveToAttribute, so nothing has to be undone here.
+var lang = reader.GetAttribute("lang");
+if ((lang is null))
+{
+return null;
+}
+// Only the part before the first hyphen names the language. It is taken whole, so "den" stays "den"
+// and is not mistaken for German.
+var separatorIndex = lang.IndexOf('-');
+var language = (separatorIndex < 0) ? lang : lang.Substring(0, separatorIndex);
+return language.ToLowerInvariant();
 }
 /// <summary>
 /// Fills a Joint from the JOINT attributes. port_name and cross_time are kept as text, and npp and
@@ -520,7 +534,8 @@
 }
 /// <summary>
 /// Reads a JOINT's children through the subtree reader, so the loop ends at the JOINT end tag; only
-/// JOINT_LOC with lang de or en is handled, and it adds a localized name to the joint's station.
+/// JOINT_LOC in German or English is handled, whatever the letter case or region of its lang, and it
+/// adds a localized name to the joint's station.
 /// </summary>
 private void ReadElementsOfJoint(XmlReader reader, Joint @object)
 {
@@ -530,16 +545,13 @@
 {
 if ("JOINT_LOC".Equals(reader.LocalName))
 {
-if ("de".Equals(reader.GetAttribute("lang")))
-{
-if ("JOINT_LOC".Equals(reader.LocalName))
+// Any other language, or no lang at all, leaves the joint's station as it is.
+var language = GetLocationLanguage(reader);
+if ("de".Equals(language))
 {
 this.ReadGermanJointLocation(reader, @object);
 }
-}
-else if ("en".Equals(reader.GetAttribute("lang")))
-{
-if ("JOINT_LOC".Equals(reader.LocalName))
+else if ("en".Equals(language))
 {
 this.ReadEnglishJointLocation(reader, @object);
 }
@@ -547,10 +559,10 @@
 }
 }
 }
-}
 /// <summary>
 /// Sets Station.GermanName from the name attribute and creates the station if the JOINT carried no
-/// station attributes; a second de entry for the same joint overwrites the first.
+/// station attributes; a later German entry for the same joint overwrites an earlier one, even if
+/// only one of them names a region.
 /// </summary>
 private void ReadGermanJointLocation(XmlReader reader, Joint @object)
 {
@@ -874,7 +886,8 @@
 }
 }
 /// <summary>
-/// Same loop as ReadElementsOfJoint, routing de and en JOINT_LOC to the JointAfter location
+/// Same loop as ReadElementsOfJoint, with the same language rule, routing German and English
+/// JOINT_LOC to the JointAfter location
 /// readers.
 /// </summary>
 private void ReadElementsOfJointAfter(XmlReader reader, Joint @object)
@@ -885,19 +898,14 @@
 {
 if ("JOINT_LOC".Equals(reader.LocalName))
 {
-if ("de".Equals(reader.GetAttribute("lang")))
-{
-if ("JOINT_LOC".Equals(reader.LocalName))
+var language = GetLocationLanguage(reader);
+if ("de".Equals(language))
 {
 this.ReadGermanJointAfterLocation(reader, @object);
 }
-}
-else if ("en".Equals(reader.GetAttribute("lang")))
-{
-if ("JOINT_LOC".Equals(reader.LocalName))
+else if ("en".Equals(language))
 {
 this.ReadEnglishJointAfterLocation(reader, @object);
-}
 }
 }
 }
